The menu tests each check a single example of most jobs. The video test clicks only the High button, the audio test checks only one slider position, and the level argument is only ever Level1. Nothing checks that a click landing on no control leaves the menu alone. A mistake in any other quality row, in the slider's scaling, or in a hard-coded scene name would pass unnoticed. The suite should cover every quality button, more than one slider position, a second level name for both New Game and Continue, and a click that misses every control.

The suite drives the host loop by feeding clicks as x and y pairs. It then splits the printed output at the title label. Each test checks one path. New Game and Continue both run with newgamelevelname=Level1 and expect SceneManager.LoadScene Level1. A scene name fixed in code would pass them as easily as one read from the argument. The Video test clicks y 435 and expects QualitySettings.SetQualityLevel 3 High, so the other five quality rows are never exercised. The Audio test drags the slider to x 515 and expects 0.25. That is one point on the line and cannot tell a correct scale from one that happens to agree there.

I want parameterised cases next to the facts that already exist. Xunit is already imported, so Theory and InlineData need no new using. The existing facts stay untouched. Each theory adds coverage beside its fact and drops no check.

For the levels, I pass the click and the expected newgame value together with a name that is not Level1. The New Game click at 640 250 pairs with 0 and Level2. The Continue click at 640 340 pairs with 1 and Arena. The argument is built as "newgamelevelname=" plus the level. So with Arena the expected tail is PlayerPrefs.SetInt newgame 1 followed by SceneManager.LoadScene Arena. Today this only passes if the player really echoes the argument.

For the slider, the existing comment gives the rule: the slider spans x 390 to 890, so the volume is (x - 390) / 500. I pick x 640 for 0.5 and x 765 for 0.75. Both are exact in binary floating point, so the Assert.Equal on AudioListener.volume cannot fail on rounding. I avoid the ends at 390 and 890 because I do not know whether the hit test includes them. I also check the redrawn slider on screens[4], as the Audio fact does. I pass the printed text as a string rather than formatting the float. The current test hard-codes "0.25", so the expected text stays independent of the test's culture.

For video, the quality buttons sit at y 260, 310, 360, 410, 460 and 510, each 50 high. I click in the middle of each row other than High: 285, 335, 385, 485 and 535. Each falls inside exactly one button. The expected tail is the Ultra button, the Back button, then "QualitySettings.SetQualityLevel" with the index and the label. For example, y 285 should give "0 Very Low" and y 535 should give "5 Ultra". That pins both the index and the name printed for every row.

The missed click is the case with no coverage at all. I click at 640 150. The title label covers y 10 to 110 and New Game starts at 200. The square buttons stop at x 51 and the thank-you button at x 301, besides lying at y 640 and below. From OpenMenu, empty input yields one screen. From OptionsAndBack, two clicks yield three screens. So one click that changes nothing should give three entries, and the second screen should equal the first. I also assert that the volume stays at the 1 that Run resets it to, and that Application.quitCalled stays false. That way a stray Exit or slider hit would show up even if the layout matched.

One edge I weigh is the overlap between New Game (200 to 300) and Continue (285 to 385). A click in 285 to 300 has an order-dependent result I would only be guessing at, so I keep the level clicks at 250 and 340 as the existing facts do. The statics are still reset at the top of Run, and xunit runs the methods of one class one after another. So the new theories cannot leak volume or the quit flag into other cases.

Nothing in the player or in the existing assertions changes. The header comment already lists the jobs these cases touch, so it stays accurate.

@@ -56,6 +56,16 @@
         Assert.EndsWith("PlayerPrefs.SetInt newgame 1\nSceneManager.LoadScene Level1\n", Run("640 340", "newgamelevelname=Level1")[1]);
     }
 
+    [Theory]
+    [InlineData("640 250", 0, "Level2")]
+    [InlineData("640 340", 1, "Arena")]
+    public void StartsTheNamedLevel(string click, int newGame, string level)
+    {
+        // The scene comes from the newgamelevelname argument, for New Game and Continue alike.
+        Assert.EndsWith("PlayerPrefs.SetInt newgame " + newGame + "\nSceneManager.LoadScene " + level + "\n",
+            Run(click, "newgamelevelname=" + level)[1]);
+    }
+
     [Fact]
     public void OptionsAndBack()
     {
@@ -78,6 +88,17 @@
         Assert.EndsWith("Video\nButton (540, 669, 200, 50) Back\n", screens[5]);
     }
 
+    [Theory]
+    [InlineData(640, 0.5f, "0.5")]
+    [InlineData(765, 0.75f, "0.75")]
+    public void AudioSliderPositions(int x, float volume, string shown)
+    {
+        // The volume is (x - 390) / 500, and the next audio screen shows it on the slider.
+        string[] screens = Run("640 420\n640 310\n" + x + " 410\n640 690");
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Contains("Slider (390, 360, 500, 100) " + shown + "\n", screens[4]);
+    }
+
     [Fact]
     public void Video()
     {
@@ -91,6 +112,19 @@
         Assert.EndsWith("Video\nButton (540, 669, 200, 50) Back\n", screens[5]);
     }
 
+    [Theory]
+    [InlineData(285, 0, "Very Low")]
+    [InlineData(335, 1, "Low")]
+    [InlineData(385, 2, "Medium")]
+    [InlineData(485, 4, "Very High")]
+    [InlineData(535, 5, "Ultra")]
+    public void VideoQualityLevels(int y, int level, string name)
+    {
+        // Each quality button is 50 high from y 260, so every y here lands in exactly one of them.
+        string[] screens = Run("640 420\n640 360\n640 " + y + "\n640 690");
+        Assert.EndsWith("Ultra\nButton (540, 669, 200, 50) Back\nQualitySettings.SetQualityLevel " + level + " " + name + "\n", screens[3]);
+    }
+
     [Fact]
     public void ExitEndsThePlayer()
     {
@@ -98,6 +132,18 @@
         string[] screens = Run("640 520\n640 250", "newgamelevelname=Level1");
         Assert.Equal(2, screens.Length);
         Assert.EndsWith("Exit\nApplication.Quit\n", screens[1]);
+    }
+
+    [Fact]
+    public void ClickOutsideButtonsChangesNothing()
+    {
+        // y 150 lies below the title (10 to 110) and above New Game (200), and x 640 is right of
+        // the square buttons (1 to 51), so nothing is hit and the same main screen is drawn again.
+        string[] screens = Run("640 150", "newgamelevelname=Level1");
+        Assert.Equal(3, screens.Length);
+        Assert.Equal(screens[1], screens[2]);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(Application.quitCalled);
     }
 
     [Fact]
